Every test that starts a host leaves things behind. Its folder under the system temp path is never removed, so each run adds more. PATH and XDG_DATA_HOME keep the values the host gave them for the rest of the process. If the start fails after the server is already up, the caller gets no host to dispose, and the server keeps running.

A host should take back everything it put in place when it is disposed, and also when its start fails. The original start error must still reach the test, and a leftover file must not fail a test that passed.

DisposeAsync does exactly one thing today: it awaits Server.DisposeAsync(). StartAsync, though, does more than start a server. It makes a folder named by a fresh Guid under the temp path, puts the settings folder and the outbox file in it, puts stub directories at the front of PATH, and points XDG_DATA_HOME at that same folder. None of that is undone, so the host owns several things and gives back only one.

The folder is the plainest leak. The name is new for every host, so nothing ever reuses or overwrites an old one. A run that starts forty hosts leaves forty folders, each with settings and whatever the test had written there, possibly a token cache as well. On a build machine that lives a long time this only grows.

The environment leak is quieter. Say PATH is /usr/bin and XDG_DATA_HOME is unset before the first host. After that host is disposed today, PATH still starts with the mstsc and xdg-open stub directories, followed by /usr/bin, and XDG_DATA_HOME still names the folder of a finished test. Any test in the same process that runs without a host sees those values. With the new lines, disposal puts PATH back to /usr/bin and XDG_DATA_HOME back to unset. The unset case works without a branch, because GetEnvironmentVariable returns null for it and SetEnvironmentVariable with null removes the variable.

The third gap is a start that fails halfway. Suppose Program.CreateContainer throws. By then host.Server is assigned and listening, but StartAsync never reaches its return, so the await using in the test has nothing to dispose. The server stays up and the folder and variables stay too. Under the new lines the exception is caught in StartAsync, the half-built host is disposed, and the same exception is thrown on with a bare throw, so the test still fails for the real reason.

To do that without wrapping the whole long body in a try block, I split the start in two. StartAsync keeps its signature, creates the host and guards the work; a private JoinAsync does the work on the host it is handed. I keep it static with a host parameter rather than turning it into an instance method, because the existing statements already speak of host and can stay as they are. The tests call StartAsync and await using the result, and both keep working unchanged.

The folder has to be known to the host before anything can go wrong, so _folder is assigned right after the path is computed and before the directory is created. Disposal then has to cope with every stage: no path yet, a path with no directory, or a full folder. That is why DeleteFolder checks for both null and existence, and why DisposeAsync checks Server for null. Without that second check, a server that fails to start would surface as a NullReferenceException instead of its own error.

For the variables I could save PATH and XDG_DATA_HOME in two fields. I prefer a small SetEnvironment method that notes the old value as it sets the new one, because then a variable added later cannot be set without also being restored. TryAdd keeps the first value noted, so setting a name twice on one host still goes back to what was there before the host. The dictionary is cleared after restoring, so disposing a host a second time cannot overwrite variables that a later host has set by then.

The StartsWith check on PATH stays, and it still has a use. When a test holds two hosts at once, the second finds the stub directories already in front, leaves PATH alone and so has nothing to restore for it. It does note the first host's XDG_DATA_HOME. With await using, the hosts are disposed in reverse order, so the inner one hands the value back to the outer one and the outer one restores the real value. Disposing them in the other order would leave the wrong value, but the environment belongs to the process and I accept that limit.

Order matters inside DisposeAsync. The server goes first, because its outbox file lies in the folder and it may still write there. The rest sits in a finally block, so a server that fails to stop does not leave the variables and the folder behind. LastCode reads the outbox through Server.OutboxPath, which is only useful while the host lives, so deleting the file at disposal takes nothing from a running test.

Deleting can fail for reasons that say nothing about the test. The program probably starts the stub executables as separate processes, and one of them may still hold or write a file. I therefore let IOException and UnauthorizedAccessException pass in DeleteFolder and leave the folder for the system's own temp cleaning. Only those two are let through; anything else still surfaces. The cost is that a folder can now and then survive silently, which is no worse than what happens to every folder today.

I leave the container alone. Disposing it would look tidy, but it may hold objects that the client also keeps in static state, and ending those between tests could change results. One point still has to be checked: whether anything kept for the whole process, the MSAL client above all, remembers a path inside the first host's folder. If it does, it must be able to create that directory again once the folder is gone.

A test should pin four things. After disposal the parent directory of SettingsFolder no longer exists. PATH and XDG_DATA_HOME equal what they were before StartAsync, both when XDG_DATA_HOME was set and when it was unset. Two nested hosts leave the outer one's XDG_DATA_HOME in force after the inner one is disposed. And a start that fails throws its own exception and leaves both variables as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
 
         private readonly StringWriter _output = new StringWriter();
 
+        /// <summary>
+        /// The variables this host has set, with the values they had before; null for one that was unset.
+        /// </summary>
+        private readonly Dictionary<string, string> _environment = new Dictionary<string, string>();
+
+        private string _folder;
+
         private JobHost()
         {
         }
@@ -44,7 +52,24 @@
         public static async Task<JobHost> StartAsync(params string[] serverSettings)
         {
             var host = new JobHost();
+            try
+            {
+                await JoinAsync(host, serverSettings);
+            }
+            catch
+            {
+                // The caller gets no host to dispose, so what was put in place so far goes here.
+                await host.DisposeAsync();
+                throw;
+            }
+
+            return host;
+        }
+
+        private static async Task JoinAsync(JobHost host, string[] serverSettings)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "fenlelio-tests", Guid.NewGuid().ToString("N"));
+            host._folder = folder;
             host.SettingsFolder = Path.Combine(folder, "settings");
             Directory.CreateDirectory(host.SettingsFolder);
             var args = new[] { "--urls", "https://127.0.0.1:0", "--DataDir", AppContext.BaseDirectory, "--Outbox", Path.Combine(folder, "outbox.txt") }
@@ -62,16 +87,15 @@
             var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
             if (!path.StartsWith(stubs))
             {
-                Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator, Path.Combine(stubs, "mstsc"), Path.Combine(stubs, "xdg-open"), path));
+                host.SetEnvironment("PATH", string.Join(Path.PathSeparator, Path.Combine(stubs, "mstsc"), Path.Combine(stubs, "xdg-open"), path));
             }
 
             // The MSAL token cache file of a stay-signed-in domain goes in the test's own folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            host.SetEnvironment("XDG_DATA_HOME", folder);
 
             ApplicationContext.Instance.Flush();
             host.Container = FenleLio.WindowsConnector.Program.CreateContainer(host.SettingsFolder, folder, host._output);
             host.Prompt = host.Container.Resolve<ConsolePrompt>();
-            return host;
         }
 
         /// <summary>
@@ -99,9 +123,55 @@
         /// </summary>
         public string LastCode() => File.ReadAllLines(Server.OutboxPath).Last().Split(' ').Last();
 
+        /// <summary>
+        /// Sets a variable of the test process and notes the value to put back on disposal.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            _environment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void DeleteFolder()
+        {
+            if (_folder == null || !Directory.Exists(_folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A process the program started may still hold a file; that must not fail the test.
+            }
+        }
+
+        /// <summary>
+        /// Stops the server, then puts the environment back and deletes the host's folder. Also
+        /// clears up after a start that failed, when some of these may not be there yet.
+        /// </summary>
         public async ValueTask DisposeAsync()
         {
-            await Server.DisposeAsync();
+            try
+            {
+                if (Server != null)
+                {
+                    await Server.DisposeAsync();
+                }
+            }
+            finally
+            {
+                foreach (var variable in _environment)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+
+                _environment.Clear();
+                DeleteFolder();
+            }
         }
     }
 }
